The teacher management page gives vague or no feedback. A wrong age, an empty id or an empty name on add or edit produces only "添加失败！" or "修改失败！". Saving an edit without loading a row first still goes to the database. Deleting shows nothing, and a failed delete has no handling. A stale edit id crashes the request. A search that finds nothing leaves an empty grid with no message, and an empty keyword searches for an empty value. After an add or an edit, the grid still shows the old rows. Each action should check its input, name the field that is wrong, and leave the grid showing current data.

The page has no generic way of reporting outcomes. Each handler registers a client call such as msg('添加失败！') under the "msg" key, or rebinds GridView_show, and that is all the user sees. The add handler, Button_hdadd_Click, puts everything inside one try. That includes Convert.ToInt32(txtage.Text) and the Insert. An unparsable age, a duplicate id and a database failure therefore all collapse into the same "添加失败！". The save handler, Button_hdedit_Command, has the same shape with "修改失败！". Its catch comment even says that a bad age lands there. Neither handler rebinds the grid on success, so the new or changed row does not show until the college list changes or a search runs.

Button_delete_Command calls DeleteByTe_id with no try at all and then rebinds. It never tells the user that anything happened, and any exception from the delete escapes the handler. Button_edit_Command has a comment that admits that dt.Rows[0] throws when the id has no matching row. That can happen when a row was deleted after the grid was drawn. Button1_Click runs one of two lookups and binds the result. An empty result is indistinguishable from a broken search, and an empty keyword is sent through as a search for "".

I want one consistent behaviour across the page. Input is checked before any database work, and the message names what is wrong. Every successful write leaves the grid current. Every user action ends with a message, except a plain successful search that shows rows. The pieces that repeat are the message registration, the grid rebind and the field check. I will give each a small private helper, ShowMsg, RebindGrid and CheckTeacherInput, and use them in all the handlers. The page handlers themselves keep their names and signatures, because the markup wires them up.

ShowMsg keeps the "msg" key and the same msg('...') call shape. It passes the text through HttpUtility.JavaScriptStringEncode, as the showEdit call already does for its values. For the existing messages this produces exactly the same script. Their characters, including the full-width exclamation mark, are not among those that the encoder escapes. The key is registered once per request, and every path that shows a message returns right after it, so two messages never compete for the key.

CheckTeacherInput takes the id, name and age text and returns null when they are usable. Otherwise it returns the message for the first problem: "工号不能为空！", "姓名不能为空！", or an age message built from MinAge and MaxAge, which gives "年龄必须是1到120之间的整数！". The age check uses Int32.TryParse. That accepts the same strings that Convert.ToInt32(string) accepts, because both parse with integer number styles in the current culture. So I can leave Convert.ToInt32(txtage.Text) and Convert.ToInt32(Textbox_teacherage2.Text) in place, and they can no longer throw once the check has passed. Their comments need mending, since parsing is no longer the reason for ending up in the catch.

I considered returning the parsed age through an out parameter and passing it to Insert. That would mean rewriting the long Insert and UpdateByid argument lists for no gain in behaviour, so I keep the calls as they are. I also considered a validator control in the markup. But the page already reports everything through msg(), and the checks belong next to the handlers that need them.

For the save path there is one more case. HiddenField_Teid.Value is the row key, and it is filled only by Button_edit_Command. If the save button is pressed without a row loaded, the value is an empty string and UpdateByid would target no row. The handler would then still say "修改成功！". I report "请先选择要修改的教师！" instead and return before the field check. HiddenField.Value returns an empty string rather than null when unset, so checking Length is enough.

Button_edit_Command gets a Rows.Count check before Rows[0]. A missing row shows "未找到该教师！" and returns, which leaves HiddenField_Teid untouched. The old comment about the throw becomes false, so it gets rewritten.

Delete is wrapped in a try. A failure shows "删除失败！" and leaves the grid as it is. Success rebinds through RebindGrid and then shows "删除成功！". The add and save handlers call RebindGrid before their success messages. That reloads from ObjectDataSource_TeacherG, which is probably filtered by the selected college, just as the delete and college handlers already do.

The search is restructured so the two allowed selector values share one bind. An unknown selector still returns without touching the grid, which keeps the existing comment true. A keyword that is empty after trimming now reloads the full list through RebindGrid instead of searching for nothing. For a real keyword, the search text is still passed untrimmed, so lookups behave exactly as before. When the result has no rows, the grid is still bound, so stale rows disappear, and "未找到相关记录！" is shown.

Two examples make the difference concrete. Suppose someone adds a teacher with age text "abc". Today Convert.ToInt32 throws a FormatException inside the try and the user sees "添加失败！". With the change, nothing reaches the adapter and the user sees "年龄必须是1到120之间的整数！". Now suppose someone searches by 姓名 for "xyz" and no row matches. Today the grid goes empty with no explanation. Afterwards the grid goes empty and "未找到相关记录！" appears. Age "0" is rejected by the lower bound, and age "120" is accepted, because the bounds are inclusive.

The file header lists when GridView_show is rebound from the data source: after deletes and college changes. That is no longer complete. It needs to mention successful adds and edits and the empty search, and to note that add and save check their fields first.

A test should pin down these cases. Empty id and whitespace-only name are rejected on add and on save, with the matching messages and no adapter call. The age bounds behave as stated: 0 and 121 fail, 1 and 120 pass. A save with an empty HiddenField_Teid never calls UpdateByid. Edit with an unknown id shows the not-found message instead of throwing. Successful adds, saves and deletes rebind the grid. A search with an empty keyword rebinds the full list, and a search with no matches shows the no-result message.

@@ -3,8 +3,10 @@
  * rows, and reports each result by registering browser script calls. Page_Load sends visitors with
  * no session "type" to the login page. Editing takes two postbacks: Button_edit_Command loads a
  * row, stores its id in HiddenField_Teid and calls showEdit to fill the form;
- * Button_hdedit_Command then reads that id and saves the form. GridView_show is rebound from
- * ObjectDataSource_TeacherG after deletes and college changes, or from a DataTable after a search.
+ * Button_hdedit_Command then reads that id and saves the form. Add and save check the id, name
+ * and age first and name the field at fault. GridView_show is rebound from
+ * ObjectDataSource_TeacherG after successful adds, edits and deletes, after college changes and
+ * after an empty search, or from a DataTable after a search.
  */
 using System;
 using System.Data;
@@ -44,14 +46,22 @@
     }
     protected void Button_hdadd_Click(object sender, EventArgs e)
     {
+        // The required fields are checked before any database work, so the user learns which one
+        // is wrong instead of seeing only the generic failure message.
+        string error = CheckTeacherInput(txtteacherID.Text, txtteacherName.Text, txtage.Text);
+        if (error != null)
+        {
+            ShowMsg(error);
+            return;
+        }
         DataSetTableAdapters.TeacherTableAdapter ta = new DataSetTableAdapters.TeacherTableAdapter();
         try
         {
             // The password is stored as the lowercase hex MD5 digest of the typed text, not as the
             // text itself.
             string pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(TextBox_password.Text, "MD5").ToLower();
-            // Each dropdown sends both its value and its display text. Empty or non-numeric age
-            // text makes Convert.ToInt32 throw, which goes to the catch below.
+            // Each dropdown sends both its value and its display text. The age text has already
+            // been checked above, so Convert.ToInt32 here only sees a valid number.
             ta.Insert(txtteacherID.Text, pwd, txtteacherName.Text, txtteacherSex.Text, Convert.ToInt32(txtage.Text),
                 txt_nation.Text, DropDownList_college.SelectedValue, DropDownList_college.SelectedItem.Text, DropDownList_title.SelectedItem.Value, DropDownList_title.SelectedItem.Text, txtNum.Text, DropDownList_ps.SelectedItem.Value
                 , DropDownList_ps.SelectedItem.Text, txtID.Text, null, null, null);
@@ -60,12 +70,14 @@
         }
         catch (Exception eX)
         {
-             // Any exception from parsing or from the insert ends here. The success message below
-             // is registered only when Insert returned normally.
-             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('添加失败！')", true);
-            return;
-        }
-        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('添加成功！')", true);
+             // Any exception from the insert ends here. The success message below is registered
+             // only when Insert returned normally.
+             ShowMsg("添加失败！");
+            return;
+        }
+        // The new row is shown straight away, in the same way as after a delete.
+        RebindGrid();
+        ShowMsg("添加成功！");
     }
 
     protected void Button_delete_Click(object sender, EventArgs e)
@@ -78,10 +90,19 @@
         // CommandArgument holds the teacher id bound to the clicked grid row.
         string teacherid = e.CommandArgument.ToString();
         DataSetTableAdapters.TeacherTableAdapter ta = new DataSetTableAdapters.TeacherTableAdapter();
-        ta.DeleteByTe_id(teacherid);
+        try
+        {
+            ta.DeleteByTe_id(teacherid);
+        }
+        catch (Exception eX)
+        {
+            // A failed delete leaves the grid as it was and only reports the failure.
+            ShowMsg("删除失败！");
+            return;
+        }
         // Rebinding after the delete reloads the grid so the removed row no longer shows.
-        GridView_show.DataSource = ObjectDataSource_TeacherG;
-        GridView_show.DataBind();
+        RebindGrid();
+        ShowMsg("删除成功！");
         
     }
 
@@ -91,8 +112,13 @@
         
         DataSetTableAdapters.TeacherTableAdapter ta = new DataSetTableAdapters.TeacherTableAdapter();
         DataTable dt = ta.GetDatabyTeid(te);
-        // Only the first row is used. An id with no matching row makes Rows[0] throw, because this
-        // handler has no catch.
+        // An id with no matching row, such as one deleted after the grid was drawn, is reported
+        // instead of letting Rows[0] throw. Otherwise only the first row is used.
+        if (dt.Rows.Count == 0)
+        {
+            ShowMsg("未找到该教师！");
+            return;
+        }
         DataRow dr = dt.Rows[0];
         // The hidden field carries the original id to the save postback, so the update can target
         // that row even if the id text box is changed.
@@ -114,21 +140,33 @@
         string TID = Request.Form["keyboard"].ToString();
         string selText = Request.Form["classid"].ToString();
         // Only these two exact values run a search. Any other value leaves the grid as it was.
+        if (!selText.Equals("学工号") && !selText.Equals("姓名"))
+        {
+            return;
+        }
+        // An empty keyword brings back the full list instead of searching for an empty value.
+        if (TID.Trim().Length == 0)
+        {
+            RebindGrid();
+            return;
+        }
+        DataSetTableAdapters.TeacherTableAdapter ta = new DataSetTableAdapters.TeacherTableAdapter();
+        DataTable dt;
         if (selText.Equals("学工号"))
         {
-            DataSetTableAdapters.TeacherTableAdapter ta = new DataSetTableAdapters.TeacherTableAdapter();
-            DataTable dt = ta.GetDatabyTeid(TID);
-            GridView_show.DataSource = dt;
-            GridView_show.DataBind();
-
-        }
-        else if (selText.Equals("姓名"))
-        {
-            DataSetTableAdapters.TeacherTableAdapter ta = new DataSetTableAdapters.TeacherTableAdapter();
-            DataTable dt = ta.GetDataByTe_name(TID);
-            GridView_show.DataSource = dt;
-            GridView_show.DataBind();
-
+            dt = ta.GetDatabyTeid(TID);
+        }
+        else
+        {
+            dt = ta.GetDataByTe_name(TID);
+        }
+        // The grid is bound even when the result is empty, so old rows do not stay on screen, and
+        // the message explains why it is empty.
+        GridView_show.DataSource = dt;
+        GridView_show.DataBind();
+        if (dt.Rows.Count == 0)
+        {
+            ShowMsg("未找到相关记录！");
         }
     }
 
@@ -159,6 +197,19 @@
         // The original id is passed last, as the row key. Textbox_teacherid2 supplies the id value
         // that is written to the row.
         string teacherid = HiddenField_Teid.Value;
+        // Saving without first loading a row leaves the hidden field empty, so there is no row to
+        // update; this is reported rather than sent to the database.
+        if (teacherid.Length == 0)
+        {
+            ShowMsg("请先选择要修改的教师！");
+            return;
+        }
+        string error = CheckTeacherInput(Textbox_teacherid2.Text, Textbox_teachername2.Text, Textbox_teacherage2.Text);
+        if (error != null)
+        {
+            ShowMsg(error);
+            return;
+        }
         DataSetTableAdapters.TeacherTableAdapter ta = new DataSetTableAdapters.TeacherTableAdapter();
         try
         {
@@ -170,11 +221,49 @@
         }
         catch (Exception eX)
         {
-             // As with the add, a bad age or a failing update only shows this message and returns.
-             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('修改失败！')", true);
-            return;
-        }
-        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('修改成功！')", true);
-
+             // As with the add, a failing update only shows this message and returns.
+             ShowMsg("修改失败！");
+            return;
+        }
+        RebindGrid();
+        ShowMsg("修改成功！");
+
+    }
+
+    private const int MinAge = 1;
+    private const int MaxAge = 120;
+
+    // Registers a call to the client msg function. The text is JavaScript-string-encoded, as the
+    // values passed to showEdit are.
+    private void ShowMsg(string text)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('" + HttpUtility.JavaScriptStringEncode(text) + "')", true);
+    }
+
+    // Reloads GridView_show from ObjectDataSource_TeacherG so it shows the current rows.
+    private void RebindGrid()
+    {
+        GridView_show.DataSource = ObjectDataSource_TeacherG;
+        GridView_show.DataBind();
+    }
+
+    // Checks the fields that add and save both need. Returns null when they are usable, or
+    // otherwise the message that names the first field at fault.
+    private string CheckTeacherInput(string id, string name, string ageText)
+    {
+        if (String.IsNullOrWhiteSpace(id))
+        {
+            return "工号不能为空！";
+        }
+        if (String.IsNullOrWhiteSpace(name))
+        {
+            return "姓名不能为空！";
+        }
+        int age;
+        if (!Int32.TryParse(ageText, out age) || age < MinAge || age > MaxAge)
+        {
+            return "年龄必须是" + MinAge + "到" + MaxAge + "之间的整数！";
+        }
+        return null;
     }
 }
